When a building has exactly two zones, every new air flow still starts with both zones empty, although only one pair is possible. A new row should start with those two zones selected unless a row already connects them, so that only the volume flow needs entering.

`Anlegen` adds a `ZonenluftstromDaten` with only its `Id` set, so `IdZoneA` and `IdZoneB` start out unset whatever `Zonen` contains. With three or more zones that is right, because the dialog cannot know which pair is meant. With exactly two zones the pair is already determined, and the user makes two selections that carry no information.

I derive the default from `Zonen` and `_stand` instead of adding a component parameter. The dialog already has everything it needs, and the catalogue dialog that opens it can stay as it is. I considered always filling in the first two zones, but with more than two zones that would be a guess the user could easily overlook. The volume flow stays unset for the same reason: it is a real input, and no sensible value follows from the zones.

The case that needs care is a pair that is already connected. Filling it in again would suggest a second flow between the same zones, which the coupling rules probably reject, though that still has to be checked. I therefore compare against the existing rows in both orientations and leave the new row empty if one matches. A row with only one zone chosen does not count as a connection. The order follows `Zonen`: the first entry becomes zone A and the second zone B. Both remain ordinary values of the row, so they should be as editable as any other selection.

Take zones 1 and 2 with an empty `_stand`. Today the new row has `Id` -1 and two null zones; afterwards it has `Id` -1, `IdZoneA` 1 and `IdZoneB` 2. If a row from 2 to 1 already exists, the new row's zones stay null, as they are now. A test should pin down both cases, a list of three zones that still gives an empty row, and two additions in succession, where only the first row is filled in.

@@ -123,6 +123,28 @@
             }
 
             return gefunden;
+        }
+    }
+
+    /// <summary>
+    /// Das Zonenpaar für eine neue Zeile: bei genau zwei Zonen steht es fest.
+    /// `null` lässt die Wahl offen, auch wenn eine Zeile das Paar schon verbindet.
+    /// </summary>
+    private (int A, int B)? Paarvorgabe
+    {
+        get
+        {
+            if (Zonen.Count != 2)
+            {
+                return null;
+            }
+
+            int a = Zonen[0].Id;
+            int b = Zonen[1].Id;
+            // A flow counts in either orientation, so 2 to 1 also blocks the pair 1 and 2.
+            bool verbunden = _stand.Any(l =>
+                (l.IdZoneA == a && l.IdZoneB == b) || (l.IdZoneA == b && l.IdZoneB == a));
+            return verbunden ? null : (a, b);
         }
     }
 
@@ -382,7 +404,9 @@
         // Ids 3 and -2 give Min(0,-2)-1 = -3. Ids 5 and 8 give Min(0,5)-1 = -1, and an empty list
         // also gives -1. So a new id is always negative and below every existing id.
         int naechste = Math.Min(0, _stand.Count == 0 ? 0 : _stand.Min(l => l.Id)) - 1;
-        _stand.Add(new ZonenluftstromDaten { Id = naechste });
+        // Without a fixed pair both zones stay null and the user chooses them.
+        (int A, int B)? paar = Paarvorgabe;
+        _stand.Add(new ZonenluftstromDaten { Id = naechste, IdZoneA = paar?.A, IdZoneB = paar?.B });
         _meldung = "";
     }
 
